On the lucky call screen, the collect button stays live after it is pressed. With sharing ticked, a second press while the share or login is still open collects the coins at once, without waiting for the outcome, so a share that completes later may not be counted. A press should lock the button until that attempt fails or is cancelled, and a retry should still work.

onCollectClick never turns m_CollectBtn off. The cancelled share, the failed share and the failed login all set m_CollectBtn.enabled to true, and the summary speaks of re-enabling, so the handler was evidently meant to lock the button first. That step is missing, and those assignments currently restore a state that this handler never changed.

The share option makes this matter. The first press with sharing on calls onShareCheckBoxToggle, which turns the option off so that a retry collects without sharing. A second press during the same attempt looks exactly like that retry. Take m_ShouldShareToFacebook true and a logged-in player who presses twice before the share returns. Today the first press opens the share and the second marks the reward pending straight away, while didShare is still false. If the share then succeeds, didShare becomes true too late for anything that has already read it, probably including whatever reports the win. With the button disabled at the top of the handler, the second press should not arrive, and the reward waits for the share result: pending and didShare are set together on success. If the share is cancelled instead, the button comes back, and the next press collects directly because the option is already off.

I put the disable before the branch rather than only in the sharing path. A press without sharing is also final, and a further press with the option ticked again could open a share for a reward already taken. It also has to come before the share or login call: if a callback ran immediately, disabling afterwards would undo its re-enable and strand the player. An extra flag for a share in progress would work too, but it would duplicate what the button's enabled state is already used for here.

Once the button is really locked, giving it back on failure becomes essential. The logged-in path and the path after login carry identical copies of the share result handling, so I move that into one method, onShareResult, and pass it to facebookShareFeed from both. The condition is unchanged: Cancelled or a non-null Error re-enables the button, anything else marks the reward pending and sets didShare. The failed-login callback already re-enables the button and stays as it is, as does the SetActive call after a successful login.

One trade-off is that an attempt which never calls back now leaves the button locked, where today a second press would get past it. I still have to check that FacebookManager's login always ends in one of its two callbacks. Tests should pin down that the button is disabled right after a press, that a cancelled share, a share with an error and a failed login each enable it again with no reward pending, that the following press then collects without sharing, and that a completed share leaves it disabled with didShare true, both when already logged in and after logging in.

@@ -155,6 +155,19 @@
             FB.ShareLink(new Uri("https://share.example/facebook/og.php?type=luckycall&win=" + m_WinAmount), null, null, null, callback);
         }
 
+        // Only a completed share collects the reward; otherwise the button comes back for a retry.
+        void onShareResult(IShareResult _result)
+        {
+            if (_result.Cancelled || _result.Error != null)
+            {
+                m_CollectBtn.enabled = true;
+                return;
+            }
+
+            m_PendingUserCollect = true;
+            didShare = true;
+        }
+
         /// <summary>
         /// Without sharing, the reward is marked pending at once. With sharing, the share option is
         /// first turned off, so a retry after a cancelled or failed share collects without sharing;
@@ -163,42 +176,23 @@
         /// </summary>
         void onCollectClick()
         {
+            // Locked first, so a second click cannot pass for a retry while a share is still open.
+            m_CollectBtn.enabled = false;
+
             if (m_ShouldShareToFacebook)
             {
                 onShareCheckBoxToggle();
 
                 if (FacebookManager.instance.isLoggedIn())
                 {
-                    facebookShareFeed(_result => 
-                    {
-                        if (_result.Cancelled || _result.Error != null)
-                        {
-                            m_CollectBtn.enabled = true;
-                        }
-                        else
-                        {
-                            m_PendingUserCollect = true;
-                            didShare = true;
-                        }
-                    });
+                    facebookShareFeed(onShareResult);
                 }
                 else
                 {
                     FacebookManager.instance.login(m_Player, () =>
                     {
                         m_CollectBtn.gameObject.SetActive(true);
-                        facebookShareFeed(_result =>
-                        {
-                            if (_result.Cancelled || _result.Error != null)
-                            {
-                                m_CollectBtn.enabled = true;
-                            }
-                            else
-                            {
-                                m_PendingUserCollect = true;
-                                didShare = true;
-                            }
-                        });
+                        facebookShareFeed(onShareResult);
                     }, result => 
                     {
                         m_CollectBtn.enabled = true;
